When a screenshot render goes wrong, the user sees only "Rendering Failed" and the cause is thrown away. If the renderer hands back nothing usable, there is no sign of it at all. Resizing to an impossible size fails without saying which size was asked for, and unbalanced setup and teardown goes unnoticed.

Please make these situations diagnosable from the application's trace output, with the requested dimensions and the underlying cause where there is one. A render that comes back in a different size than requested should be noted too. On-screen messages, return values and exceptions must stay as they are.

The worst spot is the render call. It sits in a try block whose bare catch does one thing: it shows "Rendering Failed". The exception object is never bound, so its type, message and stack are gone by the time anyone looks into it. A driver problem, an exhausted memory budget and a plain bug in the scene all come out as the same two words.

There is also a quieter failure on the same line. The result of RenderToBitmap goes through an `as Bitmap` conversion, so a null result or an image of another type becomes null without any exception. The catch is not entered and not even the on-screen message appears. I want to keep the raw result in a local so that I can say which of the two happened: the trace names the actual type, or says null. I do not want to start showing the user a message in that case, because that would change what callers and users see today.

A third case is an image that arrives but has the wrong dimensions. One caller, ViewsManager, resizes the rendered image to the very width and height it has just requested, which suggests the renderer probably does not always honour the request. Comparing the returned size with the requested one costs almost nothing, and a warning carrying both sizes explains a blurred or stretched export. The image is still returned unchanged, since a mismatch is not necessarily an error.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and I can write it fully qualified, as the resize code already does with System.Drawing types, which avoids any name clash with the program's own namespaces. The alternative the code itself suggests is to put the exception text into DisplayMessage, but that text is meant for the person at the screen, and a stack trace does not help them. One thing to check is that release builds define the TRACE symbol, as they probably do; without it the calls compile away.

Setup and teardown share the _isSetup flag, which both methods assign without first looking at its value. If a tool throws between the two calls, the flag stays true and the next setup silently runs on top of the old state. A warning at the start of SetupUtility when the flag is already true, and one in TeardownUtility when it is already false, exposes that. Both must read the flag before it is overwritten, so they go first in each method. They only warn: throwing or returning early would break tools that tear down defensively.

In ResizeImage the fragile step is creating the destination bitmap. GDI+ rejects a zero or negative size with a generic ArgumentException that does not mention the numbers, and very large sizes can fail in much the same way. StepToPDFTool derives one dimension by dividing by an aspect ratio and rounding, so an extreme ratio could reach zero. I catch around the constructor, write the target size, and rethrow with a bare throw so the same exception continues upward. I leave the source image's size out, because reading it from a null image inside the handler would replace the original exception with another.

Two examples show the difference. Resizing to 800 by 0 currently raises the ArgumentException and leaves no record of the size; afterwards the trace holds an error mentioning 800x0, and the same exception still reaches the caller. A 4000 by 3000 render that throws currently yields only "Rendering Failed"; afterwards that message still appears, and the trace also carries 4000x3000, the alpha flag, whether setup was active, and the full exception text.

A test can attach a trace listener and pin down the resize case: exactly one error containing 800x0, with the ArgumentException still thrown. Calling TeardownUtility without a prior setup should give one warning, though that needs a usable view model. An ordinary resize should write nothing, so that the trace stays quiet when all is well. I also add a remark to the documentation of RenderView, so whoever receives null knows where to look.

@@ -30,6 +30,10 @@
         /// <param name="includeAlpha">Whether to include alpha channel in the render.</param>
         /// <param name="overrideSetup">Whether to bypass setup requirement check.</param>
         /// <returns>A Bitmap containing the rendered scene, or null if rendering fails.</returns>
+        /// <remarks>
+        /// The cause of a failed render, and any mismatch between the requested and the
+        /// rendered size, is written to the trace output.
+        /// </remarks>
         public static Bitmap RenderView(int width, int height, MainWindowViewModel mainVM, bool includeAlpha = true, bool overrideSetup = false)
         {
             if (!_isSetup && !overrideSetup)
@@ -42,10 +46,26 @@
 
             try
             {
-                image = mainVM.Graphics.RenderToBitmap(width, height, includeAlpha) as Bitmap;
+                var rendered = mainVM.Graphics.RenderToBitmap(width, height, includeAlpha);
+                image = rendered as Bitmap;
+                if (image == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ScreenshotUtils.RenderView got no bitmap for {0}x{1} (includeAlpha={2}); renderer returned {3}",
+                        width, height, includeAlpha, rendered == null ? "null" : rendered.GetType().FullName);
+                }
+                else if (image.Width != width || image.Height != height)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ScreenshotUtils.RenderView requested {0}x{1} but the renderer returned {2}x{3}",
+                        width, height, image.Width, image.Height);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "ScreenshotUtils.RenderView failed for {0}x{1} (includeAlpha={2}, setup active={3}): {4}",
+                    width, height, includeAlpha, _isSetup, ex);
                 mainVM.DisplayMessage("Rendering Failed");
             }
 
@@ -65,6 +85,10 @@
         /// <param name="hasTextBackground">Whether to enable text backgrounds in the render.</param>
         public static void SetupUtility(MainWindowViewModel mainVM, bool hasTextBackground = true)
         {
+            if (_isSetup)
+            {
+                System.Diagnostics.Trace.TraceWarning("ScreenshotUtils.SetupUtility called while setup is already active; a previous teardown may have been skipped");
+            }
             setupBackgrounds(mainVM);
             mainVM.Scene.DrawTextBackgrounds = hasTextBackground;
             _isSetup = true;
@@ -77,6 +101,10 @@
         /// <param name="mainVM">The main window view model to restore.</param>
         public static void TeardownUtility(MainWindowViewModel mainVM)
         {
+            if (!_isSetup)
+            {
+                System.Diagnostics.Trace.TraceWarning("ScreenshotUtils.TeardownUtility called without an active setup");
+            }
             teardownBackgrounds(mainVM);
             mainVM.Scene.DrawTextBackgrounds = false;
             _isSetup = false;
@@ -131,7 +159,18 @@
         public static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
         {
             var destRect = new System.Drawing.Rectangle(0, 0, width, height);
-            var destImage = new System.Drawing.Bitmap(width, height);
+            System.Drawing.Bitmap destImage;
+            try
+            {
+                destImage = new System.Drawing.Bitmap(width, height);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ScreenshotUtils.ResizeImage could not create a {0}x{1} bitmap: {2}",
+                    width, height, ex);
+                throw;
+            }
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
